Scripts that draw through Perspective can only describe geometry one vertex at a time. Even a plain box means listing every corner, normal and texture coordinate by hand, and a list that reaches the vertex limit breaks off partway and leaves a torn shape. Please add Box, Quad and Sphere. Each should be centred on the origin, wound consistently and supplied with normals and texture coordinates, so it works with the existing transforms, lighting and textures. Sphere detail should be adjustable, with too-low values raised to a usable minimum. A shape that cannot fit within the vertex limit should raise StackOverflow and add no vertices. Existing calls must behave as before.

The geometry side of this class is a thin layer over the immediate-mode helper. TexCoord narrows its doubles and forwards them, Vertex does the same after checking a limit, and Begin takes a PrimitiveType. That is enough to draw anything, but nothing here knows what a shape is. A caller who wants a cube has to supply six faces of four corners each, get the winding right on all of them, and pair each corner with a normal and a texture coordinate.

The vertex limit makes hand-written shapes fragile. Vertex compares the helper's VertexCount with 65536, and once the count has reached it, raises StackOverflow and returns without adding anything. That is reasonable for a single vertex, but a vertex has no idea which shape it belongs to. Suppose the count stands at 65530 when a caller starts the 24 corners of a box. The first six are accepted and the other eighteen are refused, which leaves one complete face and two stray corners.

I want three shapes that cover most simple scenes: a box, a flat quad and a sphere. Each is centred on the origin. GraphicElement3D already brackets its drawing with PushMatrix and PopMatrix and applies Translate, Rotate and Scale in between, so a shape that brings its own position would only duplicate that. Width, height, depth and radius are worth taking as arguments, because they save a Scale call that would also affect the normals.

One way to build them would be to call the public TexCoord, Normal and Vertex for each corner. I decide against that for two reasons. TexCoord and Vertex each bind the framebuffer on every call, so a sphere would repeat that binding thousands of times for no benefit. The limit would also still be checked vertex by vertex, which is exactly how a torn shape comes about. Instead, a shape binds once, opens one batch, checks its whole size, and then sends its corners straight to the same helper with the same narrowing to float.

The size check belongs after the batch is opened, not before. I don't know from here when the helper resets VertexCount; it is probably at the start or the end of a batch, but that has to be checked. If it resets in Begin, a check made beforehand would look at the previous batch's total and could refuse a shape that fits. Reading it after Begin judges the shape by the same count that Vertex would use in that position.

When the shape doesn't fit, the batch is closed again before RaiseError runs. The existing code returns right after raising, so RaiseError may well come back to its caller, but it might also throw. Closing first is right in both cases, because no open batch is left behind for the next drawing call to trip over. The cost is an empty batch, which OpenGL accepts as drawing nothing. I use the same StackOverflow code with the same empty message as Vertex, since it is the same limit.

I count in quads, because all three shapes are made of PrimitiveType.Quads. The test is whether the number of quads exceeds the remaining vertices divided by four. Integer division rounds down, which is what I want: three spare vertices hold no quad. With the count at 65530, six vertices remain, so there is room for one quad, and a box that needs six is refused before any corner goes in.

Counting this way also deals with absurd detail settings. Sphere takes two ints, and multiplying them by four could overflow even a long if both are near their maximum. A wrapped total might look small and let an almost endless loop start. The plain product of two ints always fits in a long, so comparing the quad count without multiplying it by four avoids the problem without an extra upper clamp.

Sphere does need a lower clamp. Zero slices would give an empty shape and two would give a flat one, so slices are raised to at least 3 and stacks to at least 2. Raising an error would need an error code for bad arguments, and a coarse sphere is a friendlier answer anyway. The defaults are 24 slices and 16 stacks, which come to 384 quads or 1536 vertices, a small part of the limit.

At the other end, Sphere( 1, 128, 128 ) needs 16384 quads. Starting from a count of zero there is room for exactly 16384, so it is drawn and fills the limit completely. Sphere( 1, 129, 128 ) needs 16512 and is refused with no vertices added. Neither call exists today; a caller looping over Vertex for the second one would get 65536 vertices and then an error on each of the remaining 512.

Winding and texture direction should follow one rule across all the shapes. Seen from outside, every quad runs bottom left, bottom right, top right, top left, which is counter-clockwise and therefore front-facing under OpenGL's default. I put v at 0 on the upper edge and 1 on the lower, on the assumption that images are uploaded with their top row first. That is probably so but should be confirmed with a real image. For Quad( 4, 2 ), the first corner is (-2, -1, 0) with texture coordinate (0, 1), and all four normals are (0, 0, 1).

The sphere uses the same rule in angular form: u goes once around the vertical axis starting from positive z, and v goes from the top pole to the bottom one. On a unit sphere the normal is the position itself, so scaling that by the radius gives the corner. At the poles two corners of each quad practically coincide, so the quad collapses into a triangle, which is harmless. Neighbouring quads compute their shared corners from the same fractions, so no cracks can open between them.

Two effects on existing code need care. The limit is now used in two places, so it gets a single named constant, and Vertex keeps its greater-or-equal comparison against the same value: a count of 65535 still admits one more vertex and 65536 still raises. The shapes also leave the last normal and texture coordinate they sent as the current ones, just as hand-written calls would. They shouldn't be called between a caller's own Begin and End, because each one opens its own batch. Whether scripts pick up new public methods by themselves or need a registration elsewhere also has to be checked.

Tests should pin down the vertex count of each shape: 24 for a box, 4 for a quad and 1536 for a default sphere. For every non-degenerate quad, the cross product of its first two edges should point the same way as its normals, which catches a single swapped corner. The 128 by 128 and 129 by 128 spheres fix the boundary, together with a check that a normal batch can still be drawn after a refusal. A sphere asked for with zero slices and zero stacks should give 24 vertices, from 3 slices and 2 stacks.

@@ -3,7 +3,8 @@
  * first binds the framebuffer set in Constructor(GLFramebuffer) and then forwards the call to
  * Sprockets.Graphics or its Perspective helper. Double arguments are narrowed to float, and
  * integer enum arguments are cast directly to OpenTK enums. Global tint and texture-mapped state
- * live in Sprockets.Graphics, not in this object.
+ * live in Sprockets.Graphics, not in this object. Box, Quad and Sphere each draw a whole shape,
+ * centred on the origin, as one batch of quads.
  */
 using System;
 using OpenTK.Graphics.OpenGL;
@@ -11,6 +12,11 @@
 
 namespace BrivoZo.Liquid {
 	public class Perspective : Object {
+		/// <summary>
+		/// The vertex count at which Vertex, and any shape that would pass it, is refused.
+		/// </summary>
+		private const int maxVertices = 65536;
+
 		protected BrivoZo.Sprockets.Graphics.GLFramebuffer glFramebuffer;
 
 		public uint GlobalTint {
@@ -51,6 +57,39 @@
 		}
 
 		private void unbind() {
+		}
+
+		/// <summary>
+		/// Opens a batch for a shape of the given number of quads. If they do not all fit, the batch
+		/// is closed empty, StackOverflow is raised and the result is false. The count is read after
+		/// Begin, so it is the one the shape's own vertices would add to.
+		/// </summary>
+		private bool beginShape( long quads ) {
+			bind();
+
+			Sprockets.Graphics.Perspective.Begin( PrimitiveType.Quads );
+
+			if ( quads > ( maxVertices - Sprockets.Graphics.Perspective.VertexCount ) / 4 ) {
+				endShape();
+
+				RaiseError( ErrorCode.StackOverflow, "" );
+
+				return false;
+			}
+
+			return true;
+		}
+
+		private void shapeVertex( double u, double v, double nx, double ny, double nz, double x, double y, double z ) {
+			Sprockets.Graphics.Perspective.TexCoord( (float) u, (float) v );
+			Sprockets.Graphics.Perspective.Normal( (float) nx, (float) ny, (float) nz );
+			Sprockets.Graphics.Perspective.Vertex( (float) x, (float) y, (float) z );
+		}
+
+		private void endShape() {
+			Sprockets.Graphics.Perspective.End();
+
+			unbind();
 		}
 
 		public void Begin( PrimitiveType mode ) {
@@ -105,6 +144,49 @@
 		}
 
 		/// <summary>
+		/// Draws a box centred on the origin. Every face carries the whole texture and winds
+		/// counter-clockwise seen from outside.
+		/// </summary>
+		public void Box( double width, double height, double depth ) {
+			if ( !beginShape( 6 ) )
+				return;
+
+			double x = width / 2, y = height / 2, z = depth / 2;
+
+			shapeVertex( 0, 1, 0, 0, 1, -x, -y, z );
+			shapeVertex( 1, 1, 0, 0, 1, x, -y, z );
+			shapeVertex( 1, 0, 0, 0, 1, x, y, z );
+			shapeVertex( 0, 0, 0, 0, 1, -x, y, z );
+
+			shapeVertex( 0, 1, 0, 0, -1, x, -y, -z );
+			shapeVertex( 1, 1, 0, 0, -1, -x, -y, -z );
+			shapeVertex( 1, 0, 0, 0, -1, -x, y, -z );
+			shapeVertex( 0, 0, 0, 0, -1, x, y, -z );
+
+			shapeVertex( 0, 1, 1, 0, 0, x, -y, z );
+			shapeVertex( 1, 1, 1, 0, 0, x, -y, -z );
+			shapeVertex( 1, 0, 1, 0, 0, x, y, -z );
+			shapeVertex( 0, 0, 1, 0, 0, x, y, z );
+
+			shapeVertex( 0, 1, -1, 0, 0, -x, -y, -z );
+			shapeVertex( 1, 1, -1, 0, 0, -x, -y, z );
+			shapeVertex( 1, 0, -1, 0, 0, -x, y, z );
+			shapeVertex( 0, 0, -1, 0, 0, -x, y, -z );
+
+			shapeVertex( 0, 1, 0, 1, 0, -x, y, z );
+			shapeVertex( 1, 1, 0, 1, 0, x, y, z );
+			shapeVertex( 1, 0, 0, 1, 0, x, y, -z );
+			shapeVertex( 0, 0, 0, 1, 0, -x, y, -z );
+
+			shapeVertex( 0, 1, 0, -1, 0, -x, -y, -z );
+			shapeVertex( 1, 1, 0, -1, 0, x, -y, -z );
+			shapeVertex( 1, 0, 0, -1, 0, x, -y, z );
+			shapeVertex( 0, 0, 0, -1, 0, -x, -y, z );
+
+			endShape();
+		}
+
+		/// <summary>
 		/// Sets the clear colour before clearing, so each call clears with its own colour;
 		/// ClearColorBuffer follows the same order.
 		/// </summary>
@@ -248,6 +330,23 @@
 			unbind();
 		}
 
+		/// <summary>
+		/// Draws a flat rectangle centred on the origin in the XY plane, facing positive z.
+		/// </summary>
+		public void Quad( double width, double height ) {
+			if ( !beginShape( 1 ) )
+				return;
+
+			double x = width / 2, y = height / 2;
+
+			shapeVertex( 0, 1, 0, 0, 1, -x, -y, 0 );
+			shapeVertex( 1, 1, 0, 0, 1, x, -y, 0 );
+			shapeVertex( 1, 0, 0, 0, 1, x, y, 0 );
+			shapeVertex( 0, 0, 0, 0, 1, -x, y, 0 );
+
+			endShape();
+		}
+
 		public void Reset() {
 			bind();
 
@@ -270,6 +369,42 @@
 			Sprockets.Graphics.Scale( (float) x, (float) y, (float) z );
 
 			unbind();
+		}
+
+		/// <summary>
+		/// Draws a sphere centred on the origin with its poles on the y axis. Fewer than 3 slices
+		/// or 2 stacks are raised to those minimums.
+		/// </summary>
+		public void Sphere( double radius, int slices = 24, int stacks = 16 ) {
+			slices = System.Math.Max( slices, 3 );
+			stacks = System.Math.Max( stacks, 2 );
+
+			if ( !beginShape( (long) slices * stacks ) )
+				return;
+
+			for ( int stack = 0; stack < stacks; ++stack ) {
+				double top = (double) stack / stacks, bottom = (double) ( stack + 1 ) / stacks;
+
+				for ( int slice = 0; slice < slices; ++slice ) {
+					double left = (double) slice / slices, right = (double) ( slice + 1 ) / slices;
+
+					sphereVertex( radius, left, bottom );
+					sphereVertex( radius, right, bottom );
+					sphereVertex( radius, right, top );
+					sphereVertex( radius, left, top );
+				}
+			}
+
+			endShape();
+		}
+
+		private void sphereVertex( double radius, double u, double v ) {
+			double around = u * 2 * System.Math.PI, down = v * System.Math.PI;
+			double nx = System.Math.Sin( down ) * System.Math.Sin( around );
+			double ny = System.Math.Cos( down );
+			double nz = System.Math.Sin( down ) * System.Math.Cos( around );
+
+			shapeVertex( u, v, nx, ny, nz, radius * nx, radius * ny, radius * nz );
 		}
 
 		public void TexCoord( double u, double v ) {
@@ -301,7 +436,7 @@
 		/// adds no vertex.
 		/// </summary>
 		public void Vertex( double x, double y, double z ) {
-			if ( Sprockets.Graphics.Perspective.VertexCount >= 65536) {
+			if ( Sprockets.Graphics.Perspective.VertexCount >= maxVertices ) {
 				RaiseError( ErrorCode.StackOverflow, "" );
 
 				return;
